An official's nationality code and country cannot be given when the object is constructed with arguments. The constructor takes the IOC code and every other detail but has no place for these two, so they stay null unless the caller remembers to set them afterwards. Forgetting is silent, and the official is then sent out without them.

Make it possible to supply every member of an official in one construction call. Existing construction calls must keep compiling and give the same result as today, the serialized keys must not change, and the comments must say which members each constructor fills.

The gap is stated by the type's own comments. The header says that only some members can be filled through the constructor, and the summary above Country says that NationalityCode and Country have no constructor parameters and stay null after either constructor unless they are set afterwards. So a caller who goes through the long argument list still ends up with an incomplete official, and nothing in the signature says so.

What makes this awkward is the neighbour that is covered. The parameter list does take nationalityCodeIoc, so a caller who passes a nationality there can easily believe that nationality is dealt with. It is not: NationalityCodeIoc and NationalityCode are separate plain properties with separate keys, and setting one does nothing to the other. The mistake raises no error at compile time or at run time; the only sign is a null in the result.

Take an official built today with id 7, nationalityCodeIoc "GRE", namePronunciation null and isDeleted false. Afterwards NationalityCodeIoc is "GRE", while NationalityCode and Country are both null. To get "GRC" and "Greece" in, the caller has to add an object initializer or two assignments after the call. With a constructor that also takes the two values, passing "GRC" and "Greece" gives NationalityCode "GRC" and Country "Greece" straight away, and the same call without them still gives null for both.

The tempting small step is to add the two parameters to the existing constructor, perhaps with null defaults. Without defaults, every existing call with arguments stops compiling. With defaults, and with the parameters placed at the end, source calls survive, but the compiled signature changes, so an assembly built against the present one fails to find its constructor until it is rebuilt. This is a data contract type that probably ships to other assemblies, so I want the present signature to remain as it is. Defaults would also keep the omission silent, which is the very thing I am trying to end.

So I go for a separate constructor with sixteen parameters, next to the one with fourteen. All parameters are required in both, so the number of arguments decides which one a call binds to and there is no ambiguity. A call with fourteen arguments keeps binding to the shorter signature, whether it is written by position or by name.

For the bodies, I let the assignments live in one place only. The longer constructor holds them all, and the shorter one delegates to it with null for nationalityCode and country. That states the old behaviour outright: the two values are null because the shorter form passes null, not because someone forgot them. Two full copies of the assignments would be an invitation for them to drift apart the next time a member is touched.

The existing summary warns that id and externalId are both ints and that runs of string parameters sit next to each other, so swapped arguments compile. Two more adjacent strings make that slightly worse, and a delegating call with sixteen values is exactly where such a slip would hide. I therefore write the delegation with named arguments, so each value is visibly tied to its parameter. I also extend the summary on the longer constructor to recommend named arguments to callers.

For the position of the new parameters, I put nationalityCode and country after namePronunciation and before isDeleted. That is the order in which the properties are declared around there, with NationalityCode followed by Country and then IsDeleted, and it keeps the flag last as it is now. Moving a fourteen-argument call over to the longer form then means inserting two values in front of the last one.

Nothing about the wire form needs to move. The keys come from the DataMember attributes on the properties, and I leave those and the property types alone. The parameterless constructor also stays, which matters for serializers that create the object first and set its members later, and for object initializers. One thing to check is whether any mapping or injection library in the program picks the constructor with the most parameters by reflection; such a library would now find the longer one. I think that is unlikely to cause harm, since it would only fill two more members.

The type is marked obsolete, so it is fair to ask whether it deserves new surface. I think this much is justified: OfficialsUpdatedEventDto still carries an array of these objects, so officials are still part of that event while the type exists. The addition is purely a way to fill members that are already in the contract, and it does not extend the contract itself. That event only refers to the array type, so it is not affected by an extra constructor.

Several comments become false or vague and have to follow. The header can no longer say that the constructor fills only some members. The summary on Country speaks of either constructor, which fails once there are three. I give NationalityCode its own short remark that it is independent of NationalityCodeIoc, because that is the confusion that hides the omission. The parameterless constructor gets a line saying that it leaves everything at its default, so that the three forms can be told apart by reading them.

Tests should pin both argument forms. One builds an official with sixteen distinct values and checks all sixteen properties, using different ints for id and externalId and a different string for each text member, so that any crossed pair shows up. A second does the same with the fourteen-argument form and checks that NationalityCode and Country are null and the rest match, which also guards the delegation. A third should pass null for nationalityCode while country is "Greece", and confirm that null is kept and that nothing is filled in from the IOC code. A serialization check that nationalityCode and country appear under their present keys would round it off.

@@ -1,7 +1,8 @@
 /*
  * Describes one game official: identifiers, names in local and international form, official type,
- * shirt number and display details, serialized under the given keys. The type is marked obsolete,
- * and only some of its members can be filled through the constructor.
+ * shirt number and display details, serialized under the given keys. The type is marked obsolete.
+ * The longest constructor fills every member; the shorter one with arguments leaves out the
+ * nationality code and the country.
  */
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events;
 
@@ -55,12 +56,16 @@
     [DataMember(Name = "namePronunciation")]
     public string? NamePronunciation { get; set; }
 
+    /// <summary>
+    /// Independent of NationalityCodeIoc: neither value is derived from the other, so filling one
+    /// leaves the other as it was.
+    /// </summary>
     [DataMember(Name = "nationalityCode")]
     public string? NationalityCode { get; set; }
 
     /// <summary>
-    /// NationalityCode and Country have no constructor parameters, so they stay null after either
-    /// constructor unless they are set afterwards.
+    /// Only the longest constructor takes NationalityCode and Country; after the other constructors
+    /// both stay null unless they are set afterwards.
     /// </summary>
     [DataMember(Name = "country")]
     public string? Country { get; set; }
@@ -68,14 +73,16 @@
     [DataMember(Name = "isDeleted")]
     public bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// Leaves every member at its default value, to be set afterwards.
+    /// </summary>
     public OfficialInfoDto()
     {
     }
 
     /// <summary>
-    /// Each argument is copied as given, with no null replacement; because id and externalId are
-    /// both ints and runs of string parameters sit next to each other, swapped positional arguments
-    /// still compile.
+    /// Fills every member except NationalityCode and Country, which are left null. Use the longer
+    /// constructor to supply those two as well.
     /// </summary>
     public OfficialInfoDto(
         int id,
@@ -92,6 +99,48 @@
         string? nationalityCodeIoc,
         string? namePronunciation,
         bool isDeleted)
+        : this(
+            id: id,
+            name: name,
+            surname: surname,
+            internationalName: internationalName,
+            internationalSurname: internationalSurname,
+            externalId: externalId,
+            dwhExternalId: dwhExternalId,
+            officialType: officialType,
+            shirtNumber: shirtNumber,
+            tvName: tvName,
+            nickname: nickname,
+            nationalityCodeIoc: nationalityCodeIoc,
+            namePronunciation: namePronunciation,
+            nationalityCode: null,
+            country: null,
+            isDeleted: isDeleted)
+    {
+    }
+
+    /// <summary>
+    /// Fills every member. Each argument is copied as given, with no null replacement; because id
+    /// and externalId are both ints and runs of string parameters sit next to each other, swapped
+    /// positional arguments still compile, so named arguments are the safer choice.
+    /// </summary>
+    public OfficialInfoDto(
+        int id,
+        string? name,
+        string? surname,
+        string? internationalName,
+        string? internationalSurname,
+        int externalId,
+        string? dwhExternalId,
+        OfficialTypeDto officialType,
+        string? shirtNumber,
+        string? tvName,
+        string? nickname,
+        string? nationalityCodeIoc,
+        string? namePronunciation,
+        string? nationalityCode,
+        string? country,
+        bool isDeleted)
     {
         Id = id;
         Name = name;
@@ -106,6 +155,8 @@
         Nickname = nickname;
         NationalityCodeIoc = nationalityCodeIoc;
         NamePronunciation = namePronunciation;
+        NationalityCode = nationalityCode;
+        Country = country;
         IsDeleted = isDeleted;
     }
 }
